A patient's letter log can only be loaded whole. GetByPatient takes a patient number and returns every letter that patient has ever had, so a caller who wants last month's letters must fetch the entire history, including the Notes and Xml of each row, and discard most of it. Let GetByPatient also accept a first and a last day. Both days count in full whatever the time of day, either one may be left open with null, and the letters come back oldest first. The existing call with only a patient number must behave as it does now.

GetByPatient today does one thing: it puts the patient number into EntityID on a TLetterLogCriteria and passes that to Get. The select that results has a WHERE taken from the criteria and nothing about time. For a patient with a long history this means every row travels, and the column list includes LetLogComment, Notes and Xml, which are probably the widest fields in the table. A screen that only needs a recent window pays for all of it.

The first question is whether TLetterLogCriteria can already express a range. The parameters come from its StateBag, and the comment beside that call says the WHERE text and the parameter list describe the same keys. A bag with one value per key suits equality: a single LetLogDate key can hold one value, not a lower and an upper bound. I infer that GetWhereClause probably writes one equality per key, so a range does not fit without changing that class, which other lists and callers probably lean on in the same shape.

Another option is to glue extra conditions onto whatever GetWhereClause returns. That makes the query depend on whether the returned text is empty, begins with WHERE or ends in a particular way, none of which I want to assume here. Filtering the loaded list in memory is simpler still, but it keeps the cost that makes the feature worth having, because all the rows are still read from the server first.

So I give the date range its own small criteria type, nested and private, and a DataPortal_Fetch overload that takes it. The data portal should pick the overload by the type of the criteria object, which is the ordinary CSLA arrangement, and the type has to be Serializable because it may cross to a remote portal. The public surface grows by exactly one overload of GetByPatient, which is where somebody looking for a patient's letters already looks.

The new query is short: EntityID equals the patient, then LetLogDate at or after the lower bound if there is one, then LetLogDate before the upper bound if there is one. All values go in as parameters. Each optional condition and its parameter are added inside the same if, so the text can never mention a parameter that is not supplied.

The upper bound is the part that is easy to get wrong. LetLogDate probably carries a time, so comparing with less-than-or-equal against a plain date would silently drop everything logged later on the last day. I take the date part of toDate, add one day and compare with strictly less than. The lower bound is also cut to its date part, so a caller who passes DateTime.Now as the first day still gets that whole day.

Take patient 1042 with letters dated 27 February 2024 at 09:00, 1 March at 00:00, 31 March at 16:20 and 1 April at 00:00. Under the present lines the call is GetByPatient(1042), and all four come back. With 1 March and 31 March as the bounds, the parameters become 1 March 00:00 and 1 April 00:00; the February letter fails the first test, the April letter fails the second because the comparison is strict, and the two March letters are returned in date order.

With the same patient, null for the first day and 1 March for the last, only the upper condition is written, with 2 March 00:00 as its value, and the result is the February letter and the 1 March letter. With null for both, no date condition is written and all four come back. A first day later than the last matches nothing and yields an empty list, which seems a fair answer and needs no special exception. Rows whose LetLogDate is null fall out as soon as either bound is given, since SQL comparisons with null are not true.

Null is also the right way to say unbounded, rather than DateTime.MinValue or DateTime.MaxValue. The former lies below what a SQL datetime parameter accepts, and adding a day to the latter overflows in .NET. The nullable parameters make those extremes unnecessary, and the summary on the method says that null leaves a side open.

Two selects must now agree on the columns that the TLetterLog constructor reads. Copying the long list would invite the two to drift apart, so it moves into one constant used by both. It contains no braces, so joining it into the String.Format pattern is safe, and the composed text for an existing criteria is character for character what it is now. I also move the reader loop into a helper that takes the command. The present if with a do-while inside is the same as a plain while: each row is added once and an empty result adds nothing.

Existing callers keep their path. The collections turnover form calls TLetterLogList.Get with a criteria it builds, and TLetterLog calls Get with LetLogOldLetterName and takes the first result. Both still reach the overload for TLetterLogCriteria with the same SQL and parameters. I add an ORDER BY on LetLogDate and LetLogKey only to the new query, because somebody asking for a period reads it chronologically and the key settles ties; the existing form stays in whatever order it has. The header comment says every factory builds a TLetterLogCriteria, so it has to name the exception.

A test against a small database should pin the edges: a letter at midnight on the first day and one late on the last day are included, one at midnight on the following day is not, another patient's letter inside the window is absent, each bound works alone, and the order is by date. It should also confirm that GetByPatient with only the number still returns everything. The column type of LetLogDate still has to be checked: the range relies on it being a date type and not text.

@@ -1,6 +1,8 @@
 /*
  * Loads collections of TLetterLog rows through the CSLA data portal; each static factory builds a
- * TLetterLogCriteria and hands it to DataPortal.Fetch. DataPortal_Fetch either runs the criteria's
+ * TLetterLogCriteria and hands it to DataPortal.Fetch, except the date range form of GetByPatient,
+ * which has a criteria and a DataPortal_Fetch of its own. For a TLetterLogCriteria,
+ * DataPortal_Fetch either runs the criteria's
  * stored procedure or composes a select over [dbo].[tLetterLog] from the criteria's TOP, WHERE and
  * ORDER BY parts. In both cases the state bag becomes the command parameters, and one TLetterLog
  * is added per returned row. List-changed notifications are off while rows are added.
@@ -45,6 +47,17 @@
             // calling a procedure.
             return Get(new TLetterLogCriteria { EntityID = PatsNumber });
         }
+
+
+        /// <summary>
+        /// Gets the letters of a patient dated from fromDate to toDate, oldest first. Both days are
+        /// included in full, whatever their time of day; null leaves that side of the range open.
+        /// </summary>
+        public static TLetterLogList GetByPatient(int PatsNumber, DateTime? fromDate, DateTime? toDate)
+        {
+            return DataPortal.Fetch<TLetterLogList>(
+                new PatientDateRangeCriteria { PatsNumber = PatsNumber, FromDate = fromDate, ToDate = toDate });
+        }
         #endregion
 
         #endregion
@@ -111,6 +124,20 @@
 
         #region <Data Access>
 
+        // The columns the TLetterLog constructor reads; shared by every select composed here.
+        private const string SelectColumns = "[LetLogKey], [EntityID], [LetLogLetterID], [LetLogDate], [LetLogOldLetterName], [LetLogRead], [dtmodfd], [LetLogComment], [Notes], [UserID], [Xml], [OfficeID], [ProcessGUID]";
+
+        /// <summary>
+        /// Carries a patient and an optional first and last day to the data portal.
+        /// </summary>
+        [Serializable]
+        private class PatientDateRangeCriteria
+        {
+            public int PatsNumber { get; set; }
+            public DateTime? FromDate { get; set; }
+            public DateTime? ToDate { get; set; }
+        }
+
 
 
         [RunLocal]
@@ -135,7 +162,7 @@
                 // The placeholders are out of order: {2} is the TOP clause placed right after
                 // SELECT, {0} is the WHERE and {1} is the ORDER BY after the table. With
                 // TopNRecords 10, the text starts "SELECT  TOP 10  [LetLogKey]".
-                sql = String.Format("SELECT {2} [LetLogKey], [EntityID], [LetLogLetterID], [LetLogDate], [LetLogOldLetterName], [LetLogRead], [dtmodfd], [LetLogComment], [Notes], [UserID], [Xml], [OfficeID], [ProcessGUID] FROM [dbo].[tLetterLog] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+                sql = String.Format("SELECT {2} " + SelectColumns + " FROM [dbo].[tLetterLog] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
             }
 
             using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
@@ -151,24 +178,57 @@
                     // Parameters come from the same bag in both modes, so the WHERE text built
                     // from the bag and the parameter list describe the same keys.
                     command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
-                    using (var reader = new SafeDataReader(command.ExecuteReader()))
-                    {
-                        // The if/do-while pair adds each row exactly once; an empty result leaves
-                        // the list empty.
-                        if (reader.Read())
-                        {
-                            do
-                            {
-                                this.Add(new TLetterLog(reader));
-                            } while (reader.Read());
-                        }
-                    }
+                    AddRows(command);
                 }
             }
             // Notifications resume only after the reader and connection are disposed, so listeners
             // see the finished list.
             RaiseListChangedEvents = true;
         }
+
+
+        private void DataPortal_Fetch(PatientDateRangeCriteria criteria)
+        {
+            RaiseListChangedEvents = false;
+            using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                connection.Open();
+
+                using (SqlCommand command = connection.CreateCommand())
+                {
+                    var sql = "SELECT " + SelectColumns + " FROM [dbo].[tLetterLog] WHERE [EntityID] = @EntityID";
+                    command.Parameters.AddWithValue("@EntityID", criteria.PatsNumber);
+                    if (criteria.FromDate.HasValue)
+                    {
+                        sql += " AND [LetLogDate] >= @FromDate";
+                        command.Parameters.AddWithValue("@FromDate", criteria.FromDate.Value.Date);
+                    }
+                    if (criteria.ToDate.HasValue)
+                    {
+                        // Strictly before the next midnight, so letters logged during the last
+                        // day are included.
+                        sql += " AND [LetLogDate] < @DayAfterToDate";
+                        command.Parameters.AddWithValue("@DayAfterToDate", criteria.ToDate.Value.Date.AddDays(1));
+                    }
+                    command.CommandText = sql + " ORDER BY [LetLogDate], [LetLogKey]";
+                    AddRows(command);
+                }
+            }
+            RaiseListChangedEvents = true;
+        }
+
+
+        // Adds one TLetterLog per returned row; an empty result leaves the list empty.
+        private void AddRows(SqlCommand command)
+        {
+            using (var reader = new SafeDataReader(command.ExecuteReader()))
+            {
+                while (reader.Read())
+                {
+                    this.Add(new TLetterLog(reader));
+                }
+            }
+        }
         #endregion
        
         #region <Once-Per-Class Call>
